The block highlighting tests can only ask about the first occurrence of a keyword, so nothing checks which tokens close an inner BEGIN, IF or LOOP nested in another of the same kind. Several results are also checked loosely: the IF case compares only words, and the FOR case only requires its END to lie beyond some index. A mistyped opener is not caught before the search either. Please let a test pick any occurrence of an opening keyword, check exactly which tokens come back, fail clearly when the opener is absent, and cover nested blocks.

The helper that every test goes through looks for the opener with FindIndex on the token text, so it always lands on the first token with that text. Its comment admits this: the opener must be the first such word, and if there is none the position is -1. That makes half of the interesting questions impossible to ask. For a text such as BEGIN BEGIN x := 1; END; END, asking for BEGIN always means the token at index 0, and there is no way to ask what closes the one at index 1. Nesting of equal keywords is exactly where block matching tends to go wrong, so this is the gap I want to close.

The second weakness is in how results are checked. The helper returns the text and the raw index, and the tests then pull these strings apart again. In the IF case only the words survive the split: the expected list is IF, ELSE, END, IF, which says which words came back but not which END it was. The text there is IF a THEN BEGIN x; END; ELSE y; END IF; and it has two ENDs, one for the inner BEGIN and one for the IF. A result naming the first END followed by the last IF would satisfy the present comparison, although the comment above it says the inner block is skipped.

The FOR case is looser still. It demands three entries, compares the words of the last two, and requires the index of END to be above 10. The first entry is never compared at all, and neither is the index of the closing LOOP. The number 10 also leans on how the lexer splits 1..3. If that is three tokens, the inner END sits at 10 and the outer one at 13, so the bound excludes the inner one by the narrowest margin. Someone who touches the sample text has to recount tokens to know whether the bound still means anything.

I could keep the raw indexes and simply write them out in full, with an extra parameter for the occurrence. I decide against that because the expected values would then depend on how operators and ranges are tokenized, which is not what these tests are about, and a reader would have to count tokens to verify each one. Naming a token by its word and its ordinal among equal words solves both problems with one notation. END#2 is the second END in the text, which can be checked by eye, and the same form serves for the opener and for the expected tokens. It is as precise as an index, since within one text each such name belongs to exactly one token.

So the helper first names every token, finds the requested name, and passes the position to FindMatchingBlock as it does now. The returned indexes are translated through the same list of names. Counting equal texts up to each token is quadratic in the number of tokens, which does not matter for one-line samples, and it keeps the naming to a single expression. The comparison of words is by exact text, the same as the present search, so keywords in the samples must still be written in the case the test asks for.

The absent opener deserves its own check. Today a typo in the opener sends -1 into the container. In the test for an unclosed block the expected result is empty, so if the container answers a negative position with nothing, that test passes without having examined any block. I assert that the name is found before calling the container, with a message that contains both the opener and the text. This turns a possible silent pass into a plain failure in the helper.

The existing cases then become full comparisons. In the BEGIN case the sample has three ENDs, for the IF, the CASE and the outer block, and it finishes with the third. Today the test checks a count of two, BEGIN@0, a prefix END@ and that the parsed index equals the last token position. Comparing with BEGIN#1 and END#3 covers all four of those, because the third END is the very last token. The IF case expects IF#1, ELSE#1, END#2, IF#2, and the FOR case expects FOR#1, END#2, LOOP#4. In the latter LOOP#1 opens the FOR body, LOOP#2 opens the nested loop and LOOP#3 closes it.

With openers freely chosen, the nested cases follow. For the two BEGINs, the outer one should give BEGIN#1 and END#2, the inner one BEGIN#2 and END#1. For an IF inside an IF, only the inner one has an ELSE, so the outer result should be IF#1, END#2, IF#4 and the inner one IF#2, ELSE#1, END#1, IF#3. That pins down that an outer IF does not claim the ELSE of an inner one. From the nested LOOP in the FOR sample I expect LOOP#2, END#1, LOOP#3.

The unclosed case gets a second sample, BEGIN BEGIN x := 1; END; asked from the first BEGIN. There is an END in the text, but it belongs to the inner block, so the answer should be empty. The present sample has no END at all and therefore cannot tell a matcher that tracks nesting from one that takes any END it meets.

These expectations for inner openers rest on the behaviour the present tests already describe, namely that nested blocks are passed over and that the opener comes first in the result. Starting from a position other than 0 is new for these samples, so the nested cases still have to be checked against the container. If one fails, I would treat it as a question about the matcher and not weaken the expectation. The header comment describes the old notation and has to explain the new one.

@@ -2,7 +2,8 @@
  * Lexes PL/pgSQL text with the PostgreSQL single-line lexer, drops whitespace and comment tokens,
  * and asks HighlightBlocksContainer which tokens belong to the same block as a given opening
  * keyword. Token types go in as a list and the block comes back as token indexes. The tests turn
- * these into "text@index" strings so that both the words and their positions can be checked.
+ * these into "text#ordinal" strings, where END#2 is the second END of the text, so that any opening
+ * keyword can be picked and the tokens of its block can be checked exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,55 +39,74 @@
                 .ToList();
         }
 
+        /// <summary>Each token as its text and its ordinal, from 1, among the tokens with the same text.</summary>
+        static List<string> Names(List<KeyValuePair<int, string>> tokens)
+        {
+            return tokens.Select((t, i) => t.Value + "#" + tokens.Take(i + 1).Count(u => u.Value == t.Value)).ToList();
+        }
+
         static List<string> Match(string text, string opener)
         {
             var tokens = Tokens(text);
-            // FindIndex gives the first token with exactly this text, so the opener must be the
-            // first such word in the text. If there is none, the position is -1.
-            int position = tokens.FindIndex(t => t.Value == opener);
-            return Blocks().FindMatchingBlock(tokens.Select(t => t.Key).ToList(), position).Select(i => tokens[i].Value + "@" + i).ToList();
+            var names = Names(tokens);
+            int position = names.IndexOf(opener);
+            // A mistyped opener must not pass for a block without a match.
+            Assert.True(position >= 0, opener + " is not a token of: " + text);
+            return Blocks().FindMatchingBlock(tokens.Select(t => t.Key).ToList(), position).Select(i => names[i]).ToList();
         }
 
         [Fact]
         public void BeginMatchesItsEnd()
         {
             string text = "BEGIN IF a > 1 THEN x := 1; ELSE x := 2; END IF; y := CASE WHEN b THEN 1 END; END";
-            List<string> block = Match(text, "BEGIN");
-            Assert.Equal(2, block.Count);
-            Assert.Equal("BEGIN@0", block[0]);
-            Assert.StartsWith("END@", block[1]);
             // The matching END must be the very last token, so the ENDs of the IF and of the CASE
             // inside are passed over.
-            Assert.Equal(Tokens(text).Count - 1, int.Parse(block[1].Substring(4)));
+            Assert.Equal(new[] { "BEGIN#1", "END#3" }, Match(text, "BEGIN#1"));
+        }
+
+        [Fact]
+        public void NestedBeginsMatchTheirOwnEnds()
+        {
+            string text = "BEGIN BEGIN x := 1; END; END";
+            Assert.Equal(new[] { "BEGIN#1", "END#2" }, Match(text, "BEGIN#1"));
+            Assert.Equal(new[] { "BEGIN#2", "END#1" }, Match(text, "BEGIN#2"));
         }
 
         [Fact]
         public void IfMatchesItsElseAndEndIf()
         {
-            List<string> block = Match("IF a THEN BEGIN x; END; ELSE y; END IF;", "IF");
+            List<string> block = Match("IF a THEN BEGIN x; END; ELSE y; END IF;", "IF#1");
             // The BEGIN ... END inside the IF branch is skipped, and the closing END IF is listed
             // as two tokens.
-            Assert.Equal(new[] { "IF", "ELSE", "END", "IF" }, block.Select(b => b.Split('@')[0]));
+            Assert.Equal(new[] { "IF#1", "ELSE#1", "END#2", "IF#2" }, block);
+        }
+
+        [Fact]
+        public void NestedIfKeepsItsElse()
+        {
+            string text = "IF a THEN IF b THEN x; ELSE y; END IF; END IF;";
+            // The only ELSE belongs to the inner IF, so the outer one must not list it.
+            Assert.Equal(new[] { "IF#1", "END#2", "IF#4" }, Match(text, "IF#1"));
+            Assert.Equal(new[] { "IF#2", "ELSE#1", "END#1", "IF#3" }, Match(text, "IF#2"));
         }
 
         [Fact]
         public void ForWithItsLoopMatchesOneEndLoop()
         {
-            List<string> block = Match("FOR r IN 1..3 LOOP LOOP EXIT; END LOOP; END LOOP;", "FOR");
-            // Three entries means FOR, END and LOOP; the LOOP keyword that opens the FOR body is
-            // not listed.
-            Assert.Equal(3, block.Count);
-            Assert.Equal(new[] { "END", "LOOP" }, block.Skip(1).Select(b => b.Split('@')[0]));
-            // An index above 10 puts this END past the nested LOOP ... END LOOP, on the pair that
-            // closes the FOR.
-            Assert.True(int.Parse(block[1].Split('@')[1]) > 10);
+            string text = "FOR r IN 1..3 LOOP LOOP EXIT; END LOOP; END LOOP;";
+            // LOOP#1, which opens the FOR body, is not listed, and the nested LOOP ... END LOOP is
+            // passed over.
+            Assert.Equal(new[] { "FOR#1", "END#2", "LOOP#4" }, Match(text, "FOR#1"));
+            Assert.Equal(new[] { "LOOP#2", "END#1", "LOOP#3" }, Match(text, "LOOP#2"));
         }
 
         [Fact]
         public void UnclosedBlockHasNoMatch()
         {
             // With no END, the result is empty rather than a partial block.
-            Assert.Empty(Match("BEGIN x := 1;", "BEGIN"));
+            Assert.Empty(Match("BEGIN x := 1;", "BEGIN#1"));
+            // The END of a nested block does not close the outer one.
+            Assert.Empty(Match("BEGIN BEGIN x := 1; END;", "BEGIN#1"));
         }
     }
 }
